In key-only binary mode, hero-growth rows are read one by one on first access, and the binary table stays in memory for the manager's whole life. Callers need a way to finish all outstanding rows at a moment they choose, learn how many failed, and free that table.

The manager holds its TabBinFile in m_tbf after InitBin returns, because GetConfig goes back to it for rows loaded key-only. That keeps start-up cheap, but the cost of reading a row lands on whichever caller first asks for it. Nothing around the field gives it up either: it is null until InitBin runs and is then kept for later reads. The shared instance is registered with GameConfigMgr under "ActivityHeroGrewUp.bin", so it probably lives as long as the program does, and the table with it.

I want an explicit call, ReadDeferredRows, that a loading screen can make. It walks m_ItemTable, sends each entry that is not yet ReadAlready through GetConfig, counts the null results, and then sets m_tbf to null. Going through GetConfig keeps one path for moving to the stored line and rereading. Dropping the reader automatically after the last row would need a running count of unread entries, and would still leave the timing to chance. An explicit call leaves lazy loading as it is for anyone who does not ask.

Take a key-only table with ids 101, 102 and 103 where only 101 has been requested. Today 102 and 103 wait for their first GetConfig and m_tbf stays set. With the new call both are read at once, the result is 0 and m_tbf is null. If 102 cannot be read, the result is 1 and 103 is still read. A second call, or one on a fully loaded or empty table, reads nothing and returns 0.

Releasing the reader is safe only if GetConfig marks a row as read even when the read fails; otherwise a later request for 102 would reach a null m_tbf. A test should pin that down by requesting the failed id again after the call. It should also check that good rows match what lazy access gives, and that a fresh InitBin works afterwards. The comment on m_tbf has to mention the new way it becomes null.

@@ -55,7 +55,7 @@
         }
         /// <summary>
         /// Kept after InitBin returns because GetConfig reads deferred rows from it; it stays null
-        /// until InitBin runs.
+        /// until InitBin runs, and ReadDeferredRows sets it back to null.
         /// </summary>
         private TabBinFile m_tbf = null;
         private TabTextFile m_tf = null;
@@ -166,6 +166,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads every row that key-only mode left unread, then lets go of the binary file. Returns
+        /// how many rows failed to read during this call.
+        /// </summary>
+        public int ReadDeferredRows()
+        {
+            int failed = 0;
+            foreach (var it in m_ItemTable)
+            {
+                if (!it.Value.ReadAlready && GetConfig(it.Key) == null)
+                    ++failed;
+            }
+            // GetConfig marks a row ReadAlready even when the read fails, so from here on no entry
+            // needs the reader.
+            m_tbf = null;
+            return failed;
         }
 
         /// <summary>
